An activity row can show price information that belongs to another activity. The description labels, and whether the old-price row appears, are chosen once at start-up from the currently selected activity instead of the one the row is refreshed with. A task with an empty reward list also keeps whatever price block was there before.

Every refresh should leave the descriptions, price visibility, amounts and, for sale types 2, 3 and 5, currency icons matching the activity and task passed in, with or without rewards. Prices and texts stay as now. A row that is never refreshed may keep its prefab descriptions.

The row gets its price information from two places that do not agree on which activity they describe. Start picks the description labels and decides whether the parent of m_OldDes is active, reading m_IsSale at Activities.Active.m_CurrentActivityIndex. RefreshUI receives its own ActivityIndex and TaskIndex and uses those for everything else. Nothing ties the two indices together, so the labels are right only when the selected activity happens to have the same kind of sale as the refreshed one.

Timing makes it worse. Unity calls Start once, and for a freshly created object that is normally after the code that created it has finished its calls. So RefreshUI can run first, and then Start applies a layout from the selection. If the row is later refreshed for another activity, Start does not run again, and the old descriptions stay. Activities fetches the component and calls RefreshUI(index, l) with an index of its own, so the row is already told which activity it stands for and has no need to ask.

The second problem is in the price code. The whole block, including m_Price.SetActive, sits inside the loop over m_RawardDataID. With two rewards it is worked out twice with the same answer, which is only wasteful. With no rewards it is not worked out at all, and the price block keeps the visibility and amounts of the previous refresh. A price does not depend on the rewards, so the loop is the wrong home for it.

Take a concrete case. The selected activity has m_IsSale 1 and the row is refreshed with an activity whose m_IsSale is 2. Today Start sees 1, keeps the old-description row active and writes strings 28045 and 28046, while RefreshUI treats the task as a type 2 sale and fills only m_Current. The row then offers an old price that this refresh never wrote. With the new code the descriptions come from the index passed in, so the old-description row is switched off and m_NewDes gets string 28287.

A second case covers the empty list. Say a row last showed a type 1 task with old price 50 and current price 40, and is now refreshed with a type 2 task that has current price 100, rate 0.1, progress 3 and no rewards. Today the loop body never runs, so m_Current still reads 40. Under the new code the price is computed once, outside the loop, as the floor of 100 + 100 * 0.1 * 3, and m_Current reads 130. If the next task is of type 0, again without rewards, m_Price is now hidden where it would have stayed on screen.

The smallest repair for the labels would be to leave Start alone and repeat the same choice in RefreshUI. I reject that because Start could still run after the first refresh and overwrite the correct answer. Storing the last index for Start to read would work on the first pass but keeps two writers for the same labels. Having RefreshUI as the only writer is simpler, so the body of Start becomes RefreshDescriptions, which takes the activity index, and Start goes away.

For the price, I could keep the block in the loop and add a special case for an empty list. That would mean two copies of the same rules, and the rules are long enough already. Moving them into RefreshPrice, called once before the reward loop, handles empty and filled lists alike. It reads m_ActivityTask, which RefreshUI sets immediately before the call, so it cannot pick up a different task from the one that Press will use.

The test for sale types 2, 3 and 5 appears in Start, in the title choice and again in the price block. All three must agree, because among the types that show a price the layout hides the old-description row for exactly those for which m_Old is not written. I put the test in HasSinglePrice and use it in all three places. The rate choice goes into GetPriceRate: type 3 uses m_ItemShopRate, type 2 uses m_ActivityHeroPriceRate, and anything else gets 0, which for type 5 is the present value.

The currency sprites need some care. They are set in the title branch and again in the price block, both times in a loop over m_RawardDataNum whose body ignores the loop variable. So an empty count list leaves them stale as well. One assignment of the name from UIGlobal.GetCurrentType in RefreshPrice replaces both loops. When the list has entries the resulting sprite name is the same as before.

Some behaviour I deliberately keep. Types 0 and 4 hide m_Price. Any remaining type, such as 1, shows m_nOldPrice and m_nCurrentPrice as they are, and its sprites are not written, as today. For the single-price types the base is still m_nCurrentPrice, progress of 0 or below still skips the formula, and m_Old is still left alone. The description choice still runs for types 0 and 4 too, because Start made it for every type and I do not want to rely on where those labels sit relative to m_Price.

The reward loop keeps its bounds. With an empty list the slots still hold what the previous refresh set, and the comment above the loop has to say that of the slots only, since it no longer holds for the price. Clearing slots is a separate question about rewards, and mixing it in here would blur what this change is for. The class comment also needs mending, because it describes Start as the source of the labels.

One visible consequence is that a row which is created but never refreshed no longer has its description labels set by code and shows what the prefab holds. I think that is acceptable, since such a row has no title or price of its own either. In return the component stops needing Activities.Active for its labels, so it can be refreshed when no activity screen has registered itself. RefreshUI keeps its signature, so its callers compile as they do now.

A test should refresh a row with an index that differs from the selected one and let a frame pass, so that any late start-up work would show up. With type 2 refreshed and type 1 selected, the parent of m_OldDes must be inactive and m_NewDes must hold the text for 28287. Refreshing the same row with a type 1 activity must then bring back the old-description row and both of its texts, which checks that the layout switches in either direction.

The price tests should use an empty reward list, because that is where the present code does nothing. Type 2 with price 100, rate 0.1 and progress 3 should give 130, the same task with progress 0 should give 100, and type 5 with progress 3 should also give 100. A type 0 or type 4 task should hide m_Price after a priced one. Repeating the type 2 case with two rewards pins down that filled lists still give the same amount.

@@ -4,14 +4,18 @@
  * ClientDataManager.CurrNewPlayerData.m_AllActivityData and picks the title and price layout from
  * the activity's m_IsSale value. It then fills each reward slot from parallel ID and count lists
  * and caches the task in m_ActivityTask. Press reads that cached task to show an item tooltip, and
- * it can only fire once RefreshUI has hooked the slot listeners. Start sets the description labels
- * from the activity selected in Activities.Active, not from the indices later passed to RefreshUI.
+ * it can only fire once RefreshUI has hooked the slot listeners. The description labels and the
+ * price block follow the indices passed to RefreshUI, not the activity selected in
+ * Activities.Active.
  */
 using UnityEngine;
 
 public class ActivitiesAwardsCell : MonoBehaviour 
 {
 	public UILabel YinZhangLabel;
+	/// <summary>
+	/// Root of the price block. RefreshPrice shows or hides it on every refresh.
+	/// </summary>
 	public GameObject m_Price;
 	public UILabel m_Old;
 	public UILabel m_Current;
@@ -50,13 +54,20 @@
 		}
 		
 	}
-	// Use this for initialization
-	void Start () {
-		// Sale types 2, 3 and 5 show a single description and hide the row holding the old
-		// description; all other values show both.
-		if(ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[Activities.Active.m_CurrentActivityIndex].m_IsSale == 2
-		    || ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[Activities.Active.m_CurrentActivityIndex].m_IsSale == 3
-		    || ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[Activities.Active.m_CurrentActivityIndex].m_IsSale == 5){
+
+	// Sale types 2, 3 and 5 have one price that depends on progress instead of an old and a
+	// current price.
+	bool HasSinglePrice(int ActivityIndex)
+	{
+		var IsSale = ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[ActivityIndex].m_IsSale;
+		return IsSale == 2 || IsSale == 3 || IsSale == 5;
+	}
+
+	void RefreshDescriptions(int ActivityIndex)
+	{
+		// Single-price activities show one description and hide the row holding the old
+		// description; all others show both.
+		if(HasSinglePrice(ActivityIndex)){
 			m_OldDes.transform.parent.gameObject.SetActive(false);
 			m_NewDes.text = Global.GetErrorString("28287");
 		}else{
@@ -68,21 +79,8 @@
 	
 	public void RefreshUI(int ActivityIndex,int TaskIndex)
 	{
-		if( ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[ActivityIndex].m_IsSale == 2
-		   || ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[ActivityIndex].m_IsSale == 3
-		   || ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[ActivityIndex].m_IsSale == 5 )
+		if( HasSinglePrice(ActivityIndex) )
         {
-            // SpName does not depend on i, so the loop has the effect of one assignment when the
-            // reward-count list is non-empty and of none when it is empty.
-            for(int i = 0; i < ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[ActivityIndex].m_aTaskData[TaskIndex].m_RawardDataNum.Count; ++i )
-            {
-                string SpName = UIGlobal.GetCurrentType( ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[ActivityIndex].m_aTaskData[TaskIndex].m_nRawardType );
-                {
-                    m_OldObj.spriteName = SpName;
-                    m_NewObj.spriteName = SpName;
-                }
-            }
-            
             // Example: title "Pack", tempPlus 3 and old price 10 give "Pack(" + text 28304 +
             // "3/10)".
             int tempPlus = ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[ActivityIndex].m_aTaskData[TaskIndex].m_nTaskOverReality1;
@@ -109,66 +107,11 @@
         }
         
 		m_ActivityTask = ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[ActivityIndex].m_aTaskData[TaskIndex];
-		// The price block is recomputed on every reward pass with the same result. With an empty
-		// reward list neither the price nor any slot is touched, so they keep whatever the
-		// previous refresh set.
+		RefreshDescriptions(ActivityIndex);
+		RefreshPrice(ActivityIndex);
+		// With an empty reward list no slot is touched, so the slots keep whatever the previous
+		// refresh set.
 		for(int i = 0;i < ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[ActivityIndex].m_aTaskData[TaskIndex].m_RawardDataID.Count;i++){
-			if(ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[ActivityIndex].m_IsSale == 0)
-			{
-				// Sale types 0 and 4 hide the price block entirely.
-				m_Price.SetActive(false);
-			}else if(ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[ActivityIndex].m_IsSale == 4)
-			{
-				m_Price.SetActive(false);
-			}
-			else
-			{
-				m_Price.SetActive(true);
-			    if( ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[ActivityIndex].m_IsSale == 2
-                   || ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[ActivityIndex].m_IsSale == 3
-			       || ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[ActivityIndex].m_IsSale == 5 )
-                {
-                    for(int j = 0; j < ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[ActivityIndex].m_aTaskData[TaskIndex].m_RawardDataNum.Count; ++j )
-                    {
-                        string SpName = UIGlobal.GetCurrentType( ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[ActivityIndex].m_aTaskData[TaskIndex].m_nRawardType );
-                        {
-                            m_OldObj.spriteName = SpName;
-                            m_NewObj.spriteName = SpName;
-                        }
-                    }
-                    
-                    int tempPlus = ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[ActivityIndex].m_aTaskData[TaskIndex].m_nTaskOverReality1;
-                    // The base is the current price, not the old one, and m_Old is left unchanged
-                    // in this branch.
-                    int tempOld = ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[ActivityIndex].m_aTaskData[TaskIndex].m_nCurrentPrice;
-                    float tempFloat = 0;
-                    if( ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[ActivityIndex].m_IsSale == 3 )
-                    {
-                        tempFloat = ClientDataManager.CurrNewPlayerData.m_sGameInfo.m_ItemShopRate;     //增加系数
-                    }
-                    else if( ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[ActivityIndex].m_IsSale == 2 )
-                    {
-                        tempFloat = ClientDataManager.CurrNewPlayerData.m_sGameInfo.m_ActivityHeroPriceRate;
-                    }
-                    else if( ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[ActivityIndex].m_IsSale == 5 )
-                    {
-                        tempFloat = 0;
-                    }
-                    
-                    // Price grows linearly with the progress count: current 100, rate 0.1 and
-                    // progress 3 give floor(100 + 100*0.1*3) = 130. Type 5 uses rate 0 and stays
-                    // at 100, and progress of 0 or below skips the formula.
-                    int tempNew = tempPlus > 0 ? Mathf.FloorToInt(tempOld + tempOld * tempFloat * tempPlus) : tempOld;
-                    
-                    m_Current.text = tempNew.ToString();
-                }
-                else
-                {
-                    m_Old.text = ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[ActivityIndex].m_aTaskData[TaskIndex].m_nOldPrice.ToString();
-                    m_Current.text = ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[ActivityIndex].m_aTaskData[TaskIndex].m_nCurrentPrice.ToString();
-                }
-			}
-			
 			// An ID of 0 or less marks an empty slot and hides its visuals. An ID with no item
 			// data is skipped with continue, which leaves that slot as the previous refresh left
 			// it.
@@ -262,6 +205,40 @@
 		}
 		
 	}
+	// Reads the task from m_ActivityTask, which RefreshUI sets first. The reward lists play no
+	// part, so a task without rewards still gets its own price.
+	void RefreshPrice(int ActivityIndex)
+	{
+		// Sale types 0 and 4 hide the price block entirely.
+		var IsSale = ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[ActivityIndex].m_IsSale;
+		if(IsSale == 0 || IsSale == 4)
+		{
+			m_Price.SetActive(false);
+			return;
+		}
+		m_Price.SetActive(true);
+
+		if(!HasSinglePrice(ActivityIndex))
+		{
+			m_Old.text = m_ActivityTask.m_nOldPrice.ToString();
+			m_Current.text = m_ActivityTask.m_nCurrentPrice.ToString();
+			return;
+		}
+
+		string SpName = UIGlobal.GetCurrentType(m_ActivityTask.m_nRawardType);
+		m_OldObj.spriteName = SpName;
+		m_NewObj.spriteName = SpName;
+
+		// The base is the current price, not the old one, and m_Old is left unchanged here.
+		int tempPlus = m_ActivityTask.m_nTaskOverReality1;
+		int tempOld = m_ActivityTask.m_nCurrentPrice;
+		float tempFloat = GetPriceRate(ActivityIndex);
+		// Price grows linearly with the progress count: current 100, rate 0.1 and progress 3 give
+		// floor(100 + 100*0.1*3) = 130. Progress of 0 or below skips the formula.
+		int tempNew = tempPlus > 0 ? Mathf.FloorToInt(tempOld + tempOld * tempFloat * tempPlus) : tempOld;
+		m_Current.text = tempNew.ToString();
+	}
+
 	void Press(GameObject ItemObj,bool IsOver)
 	{
 		// The slot index comes from the object name, so "Item2" gives 2. Slots must be named Item
@@ -284,6 +261,17 @@
 		}
 	}
 
+	// 增加系数: price growth per progress step. Type 5 has rate 0, so its price never grows.
+	float GetPriceRate(int ActivityIndex)
+	{
+		var IsSale = ClientDataManager.CurrNewPlayerData.m_AllActivityData.m_Activity[ActivityIndex].m_IsSale;
+		if(IsSale == 3)
+			return ClientDataManager.CurrNewPlayerData.m_sGameInfo.m_ItemShopRate;
+		if(IsSale == 2)
+			return ClientDataManager.CurrNewPlayerData.m_sGameInfo.m_ActivityHeroPriceRate;
+		return 0;
+	}
+
 	/// <summary>
 	/// Members take the values 0 to 4 and are cast to int for comparison with the task's
 	/// m_nTaskStatus.
